ForAuthorizedKey hands back a tag for lines whose body is not a usable public key. It only checks that each character of the body could appear in base64. So a body like "====" or "AAA" gets a tag, and so does a line whose body encodes a different key type than the word in front of it. The tag then names a key type the body does not hold, and the server gets a key it cannot use. The method should return null unless the body is real base64 and its decoded contents name the same key type as the line. Valid keys must keep their tags unchanged.

Today ForAuthorizedKey splits the trimmed line on spaces and accepts two or three parts. It requires the first part to be one of the KeyTypes exactly. It checks that the second part is at most MaxKeyBodyLength characters and that every character passes IsBase64Character. That last check only looks at characters one at a time. It says nothing about whether the string decodes. Because '=' is in the allowed set, padding can appear anywhere, and nothing requires the length to be a multiple of four. The doc comment promises "a body of base64 characters", and that is literally all that gets checked.

The second gap is that the type word and the body are never compared. An OpenSSH public key body is not opaque. Decoded, it starts with a four-byte big-endian length, followed by the key type's name in ASCII. An ed25519 body begins "AAAAC3NzaC1lZDI1NTE5", which decodes to 00 00 00 0b and then "ssh-ed25519", eleven characters. An RSA body begins "AAAAB3NzaC1yc2E", which decodes to 00 00 00 07 and then "ssh-rsa". So the method can put the ssh-rsa type in front of an ed25519 body, and the tag built as AuthorizedKeyPrefix + type + "_" + body would then carry a type that contradicts its own key.

Two examples. The line "ssh-ed25519 AAAA" currently yields "AUTHORIZED_KEY=ssh-ed25519_AAAA". AAAA decodes to three zero bytes, so the new code returns null. The line "ssh-rsa AAAAC3NzaC1lZDI1NTE5" plus the rest of a real ed25519 body also yields a tag today, with the ssh-rsa type. Under the new code the decoded length prefix is 11, which differs from the 7 characters of "ssh-rsa", so it returns null. A genuine "ssh-ed25519 AAAAC3NzaC1lZDI1NTE5… user@host" line still gives exactly the tag it gives now. The comment is still dropped and the body is copied verbatim.

I considered making the character check stricter by hand: padding only at the end, at most two '=' characters, length divisible by four. That would still not say whether the type inside the body matches. It would also repeat rules that Convert.TryFromBase64String already enforces. So I keep IsBase64Character as a first filter and then decode. The filter still matters because Convert skips whitespace. Tabs survive the split on spaces, so a body with a tab in it would otherwise decode. After decoding I read the length prefix and compare the name that follows with parts[0] by ordinal string equality. Any byte outside ASCII comes back as '?', so it can never match a key type.

The new private helper takes the body and the type. It allocates body.Length / 4 * 3 bytes, which is enough for any valid input. Invalid input is rejected by Convert whatever the buffer size. The helper requires at least four written bytes before it reads the prefix. If the first byte is 0x80 or above, the shifted value turns negative, which simply fails the equality with keyType.Length. The written >= 4 + nameLength check comes after the length equality, so it only runs with a small positive number, and GetString never reads past what was decoded. The decoded name needs Encoding, so System.Text joins the usings.

Order in the condition still matters. The MaxKeyBodyLength check stays ahead of the new call, so an overlong body is rejected before anything is allocated or decoded. The parts-count and KeyTypes checks also stay ahead of it, so the helper only ever sees a known type. I am not comparing anything past the type name, such as key sizes or curve names. That would go beyond the job of shaping a tag.

Other comments need to change with this. The returns section of ForAuthorizedKey has to describe the new rule, and the comment above the return should say the type must match inside the decoded body too. The comment about spaces and tabs stays true, because splitting is not touched.

For callers nothing changes in signature or in the format of a successful tag. The lifecycle operations probably treat a null from ForAuthorizedKey as a key they refuse. They now see null for more malformed lines, which is the intended difference. ForService and IsOwnedBy are untouched.

Tests should pin down a few things. A real ed25519 line and a real RSA line must still give their tags unchanged. Bodies such as "AAAA", "====", "AA=A" and "AAAAA" must give null. A well-formed ed25519 body behind "ssh-rsa" must give null. A body with a tab inside must still give null. The existing cases that expect null keep expecting it, since the new rule only rejects more. Any existing test that used a placeholder body like "AAAA" and expected a tag would probably need a real key body instead, and that still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Renrelia.Hostpanel.Plugins.Scaleway.Domain
 {
@@ -45,7 +46,8 @@
         /// <param name="sshPublicKey">A public key line, as <c>ssh-keygen</c> writes one.</param>
         /// <returns>
         /// The tag that carries it, or <see langword="null" /> when the line does not have the
-        /// shape of one: a known key type, and a body of base64 characters no longer than the limit.
+        /// shape of one: a known key type, and a body no longer than the limit that is well-formed
+        /// base64 and, decoded, names that same key type.
         /// </returns>
         public static string? ForAuthorizedKey(string sshPublicKey)
         {
@@ -54,9 +56,9 @@
             var parts = sshPublicKey.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Two or three parts are allowed: type, body, and an optional one-word comment. A
             // comment with spaces in it makes four parts and is rejected. The type must match
-            // exactly, case included.
+            // exactly, case included, both on the line and inside the decoded body.
             return parts.Length < 2 || parts.Length > 3 || !KeyTypes.Contains(parts[0], StringComparer.Ordinal)
-                || parts[1].Length > MaxKeyBodyLength || !parts[1].All(IsBase64Character)
+                || parts[1].Length > MaxKeyBodyLength || !IsKeyBody(parts[1], parts[0])
                     ? null
                 : AuthorizedKeyPrefix + parts[0] + "_" + parts[1];
         }
@@ -68,6 +70,33 @@
         private static bool IsBase64Character(char character) =>
             character is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or '+' or '/' or '=';
 
+        /// <summary>
+        /// Whether a key's body is well-formed base64 that, decoded, starts the way the SSH wire
+        /// format starts a public key: a four-byte big-endian length, then the key type's name.
+        /// </summary>
+        /// <param name="body">The key's body, as it stands on the line.</param>
+        /// <param name="keyType">The key type the line starts with.</param>
+        private static bool IsKeyBody(string body, string keyType)
+        {
+            // Convert skips whitespace and would let it through, so the characters are checked
+            // first. Convert then rejects padding that is not at the end and bodies whose length
+            // is not a multiple of four.
+            if (!body.All(IsBase64Character))
+            {
+                return false;
+            }
+
+            var blob = new byte[body.Length / 4 * 3];
+            if (!Convert.TryFromBase64String(body, blob, out var written) || written < 4)
+            {
+                return false;
+            }
+
+            var nameLength = (blob[0] << 24) | (blob[1] << 16) | (blob[2] << 8) | blob[3];
+            return nameLength == keyType.Length && written >= 4 + nameLength
+                && Encoding.ASCII.GetString(blob, 4, nameLength) == keyType;
+        }
+
         /// <param name="tags">Every tag on a server.</param>
         /// <param name="serviceId">The identifier of the hostpanel service.</param>
         /// <returns>Whether that service is the one the tags name.</returns>
